The logon event promises that a user has logged on and the shell has started, but it is raised as soon as the agent reports the logon, and nothing checks for a shell. A subscriber can therefore start work in a session that has no desktop yet. Raise the event only once the Windows shell runs in the console session. If no shell shows up within a minute, raise it anyway, so that sessions with another shell still get it. A newer logon replaces one still waiting, and waiting stops when nobody subscribes any more. The event may arrive on a background thread.

The comment on EventOccurred says it is raised when a user logged on and the shell started, and PostShell is documented as the point where the session is ready for the plugin. The handler for the agent's session events does not deliver that. Once it has decided that the event concerns it, it writes "User logged on; the shell is ready.", copies the delegate under the lock and invokes it at once with LogonEventType.PostShell. Nothing between the log line and the call looks at a shell.

The cause is that two moments are treated as one. Windows announces a logon when the user is authenticated into the session; the profile, the logon scripts and the shell come afterwards. On a fast machine the gap is short, and on a slow profile it can be many seconds. A subscriber that reacts to PostShell, as the plugin's own handler does by testing e.Type against it, is entitled to assume that the desktop exists, and today that is only true by luck.

The cheap way out would be to correct the comments and call the event a plain logon. That would leave every subscriber to do the waiting, and the enum member's name would still say otherwise. A fixed delay after the logon is no better, because it is too long on one machine and too short on another. I prefer to keep the promise and make the code check the thing it talks about.

What to check is the explorer process in the session attached to the console. Looking for explorer in any session is not enough: with fast user switching, the first user's shell is still running when a second user logs on, and the check would pass immediately. The class describes itself in terms of the console user, so the console session is the natural one. WTSGetActiveConsoleSessionId in kernel32 gives its number, and Process exposes SessionId, so no new library is needed. When no session is attached, the function returns the largest unsigned value, which matches no process and simply counts as no shell yet.

The waiting must not happen inside the session event handler, since that would hold up whatever thread the agent uses to deliver its events, possibly for a minute. So the handler only starts a task and returns. The task checks first and sleeps afterwards, one second at a time, so a shell that is already up costs no delay. Polling is crude, but it runs only after a logon and only until the shell appears, and a process-start watcher would need its own check for a shell that started just before the watcher did.

Take a logon where explorer starts 3.4 seconds after the agent's event. Under the present lines the subscriber is called at about 0 seconds, with no shell there. Under the new lines the checks at roughly 0, 1, 2 and 3 seconds fail, the one at about 4 seconds succeeds, and the subscriber is called then. If explorer is already running in the console session when the event arrives, the first check succeeds and the subscriber is called practically at once, as it is now.

The wait needs an end. A kiosk-style machine may run a different program as its shell, and there explorer never appears; today such a session gets its event, and losing it altogether would be worse than getting it late. After one minute the event is therefore raised regardless. The same bound covers a remote logon while the console sits at the sign-in screen: it is reported about 60 seconds late instead of immediately. I accept that in a class about the console, but the comments have to admit the time limit instead of claiming that a shell is always there.

Overlapping logons need a decision. If a second logon comes while the first is still waiting, only one session can be attached to the console, so the older wait has lost its meaning. The handler cancels it and starts a fresh one, which gives one event for the newer logon, where the present lines give two. The cancellation is tested again under the lock just before the delegate is copied, so an outdated wait cannot slip through between its last check and the call.

Unsubscribing matters too, because the plugin does remove its handler. When the last handler goes, there is nobody to tell, so the remove accessor cancels the pending wait. If the handler removes itself while it is being called, that is safe: the invocation happens outside the lock, as it does today, and cancelling a finished wait does nothing. A logon that arrives with no subscriber starts no task at all. The delegate is read at the end of the wait, so a handler added in the meantime alongside an existing one is called as well.

Moving the call to a background task changes who sees an exception. At present one thrown by a subscriber travels back to the agent's dispatcher, which probably deals with it. In a task that nobody awaits it would vanish silently, so the waiting method catches it and logs it as an error. A failing process query is handled separately and counts as no shell yet; otherwise a single hiccup would end the wait and swallow the event.

One weakness remains. If the user logs off again before the shell starts, the wait runs to its limit and the event is raised with nobody there. Reacting to the logoff would need another reason value from the agent's event type, and I would have to check its exact name first. The subscriber's own thread assumptions also deserve a look, since it is now called from the thread pool and not from the agent's event.

Tests should pin down the order and the bounds: no call while the console session has no explorer, one call soon after it appears, one call after about a minute when it never does, and no call once the last handler is removed. An explorer process in a different session must not count. Two logons in quick succession, the second arriving before any shell, should produce exactly one call. These cases need a real session or a substitute for the process query, so some of them are probably manual checks.

@@ -1,5 +1,9 @@
 using System;
+using System.Diagnostics;
 using System.Management;
+using System.Runtime.InteropServices;
+using System.Threading;
+using System.Threading.Tasks;
 using Torritix.Asimov.Logger;
 using Torritix.Client.Framework.Interfaces.AgentEvents;
 
@@ -10,7 +14,7 @@
     /// </summary>
     internal enum LogonEventType
     {
-        /// <summary>A user logged on and the shell started: the session is ready for the plugin.</summary>
+        /// <summary>A user logged on and the shell started (or did not show up in time): the session is ready for the plugin.</summary>
         PostShell
     }
 
@@ -30,7 +34,8 @@
     /// <summary>
     /// Whether a user works at the console, and an event when one logs on. The plugin runs in
     /// the agent's service, so the console user is asked from WMI (Win32_ComputerSystem), and the
-    /// logon comes from the agent's session events.
+    /// logon comes from the agent's session events, held back until the shell runs in the
+    /// console session.
     /// </summary>
     internal static class LogonUser
     {
@@ -47,9 +52,22 @@
 
         private static bool _IsRegistered;
 
+        private static readonly TimeSpan _ShellPollInterval = TimeSpan.FromSeconds(1);
+
         /// <summary>
-        /// Raised when a user logged on and the shell started. The agent's session events are
-        /// listened to from the first subscription on.
+        /// The longest wait for the shell. A session with another shell gets its event then.
+        /// </summary>
+        private static readonly TimeSpan _ShellTimeout = TimeSpan.FromMinutes(1);
+
+        /// <summary>
+        /// Cancels the wait of the latest logon for its shell.
+        /// </summary>
+        private static CancellationTokenSource _ShellWait;
+
+        /// <summary>
+        /// Raised on a background thread when a user logged on and the shell started, or when the
+        /// shell did not show up in time. The agent's session events are listened to from the
+        /// first subscription on.
         /// </summary>
         internal static event EventHandler<LogonEventArgs> EventOccurred
         {
@@ -70,6 +88,10 @@
                 lock (_Lock)
                 {
                     _EventOccurred -= value;
+                    if (_EventOccurred == null)
+                    {
+                        _ShellWait?.Cancel();
+                    }
                 }
             }
         }
@@ -110,13 +132,65 @@
                 return;
             }
 
-            _Logger.Info("User logged on; the shell is ready.");
-            EventHandler<LogonEventArgs> handlers;
+            _Logger.Info("User logged on.");
             lock (_Lock)
             {
-                handlers = _EventOccurred;
+                if (_EventOccurred == null)
+                {
+                    return;
+                }
+
+                // A newer logon replaces one that still waits for its shell.
+                _ShellWait?.Cancel();
+                _ShellWait = new CancellationTokenSource();
+                CancellationToken cancellation = _ShellWait.Token;
+                Task.Run(() => RaiseWhenShellRuns(cancellation));
             }
-            handlers?.Invoke(null, new LogonEventArgs(LogonEventType.PostShell));
+        }
+
+        [DllImport("kernel32.dll")]
+        private static extern uint WTSGetActiveConsoleSessionId();
+
+        private static bool IsConsoleShellRunning()
+        {
+            try
+            {
+                uint consoleSessionId = WTSGetActiveConsoleSessionId();
+                return Array.Exists(Process.GetProcessesByName("explorer"), shell => (uint)shell.SessionId == consoleSessionId);
+            }
+            catch (Exception ex)
+            {
+                _Logger.Error("Exception occurred in IsConsoleShellRunning() method.", ex);
+                return false;
+            }
+        }
+
+        private static async Task RaiseWhenShellRuns(CancellationToken cancellation)
+        {
+            try
+            {
+                Stopwatch wait = Stopwatch.StartNew();
+                while (!cancellation.IsCancellationRequested && !IsConsoleShellRunning() && wait.Elapsed < _ShellTimeout)
+                {
+                    await Task.Delay(_ShellPollInterval);
+                }
+
+                EventHandler<LogonEventArgs> handlers;
+                lock (_Lock)
+                {
+                    if (cancellation.IsCancellationRequested)
+                    {
+                        return;
+                    }
+                    handlers = _EventOccurred;
+                }
+                _Logger.Info($"The wait for the shell ended after {wait.Elapsed.TotalSeconds:F0} s.");
+                handlers?.Invoke(null, new LogonEventArgs(LogonEventType.PostShell));
+            }
+            catch (Exception ex)
+            {
+                _Logger.Error("Exception occurred in RaiseWhenShellRuns() method.", ex);
+            }
         }
     }
 }
